A host port that comes up on an ID other than its preferred one looks like any other port unless each report compares the two texts itself. Let callers ask a port this directly, without false alarms when either ID was never read.

The object only stores PreferredID as plain text next to the current ID, and its setter takes whatever it is given. Nothing here says whether the two agree, although a port running on another ID than the preferred one is probably what someone reading a host interface section wants to spot. The parser creates these objects and the controller object keeps a list of them, so each consumer would have to write its own comparison.

The trap in such a comparison is the placeholder. The constructor fills fields such as WorldWideNodeIdentifier and PartType with "unknown", so a field can hold text that is not a reading at all. With a current ID of "0xE1/1" and a preferred ID still at "unknown", a bare inequality reports a difference that no log supports. I therefore want the question answered only when both sides are known, and I put that check right beside the constructor, so the placeholder text and the test for it stay close together.

I make the answer a public method, HasNonPreferredID, and not a property. The rest of the object is stored text, and code that walks its properties to build output, if there is any, should not gain an extra entry; that still has to be checked, but a method avoids the question. I compare trimmed text without regard to case, since the IDs are strings and spacing or hex letter case carries no meaning. I do not parse them as numbers, because their exact form is up to the log. If a log can write a word such as "any" as the preferred ID, it would count as a difference, and that is worth checking against real samples.

Today "0xE1/1" and "0xE2/2" are just two strings; with the method they give true. "0xe1/1" against "0xE1/1 " gives false, and so does "0xE1/1" against "unknown". Null, empty or blank text on either side also gives false and does not throw, because the known check runs before any trimming in the comparison. Tests should pin those cases with the missing value on each side in turn. False means no proven difference, not proven agreement, so the method's documentation has to spell out the condition.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Tells whether a field holds a value that was really read, not the default or blank text.
+        /// </summary>
+        private static bool IsKnown(string value)
+        {
+            return value != null && value.Trim().Length > 0 && value != "unknown";
+        }
+
+        /// <summary>
         /// Holds channel value
         /// </summary>
         private string Fld_Channel;
@@ -151,6 +159,18 @@
 
 
         /// <summary>
+        /// Determines whether the port runs with an ID other than the preferred one.
+        /// </summary>
+        /// <returns><c>true</c> if both IDs are known and differ; otherwise, <c>false</c>.</returns>
+        public bool HasNonPreferredID()
+        {
+            // An ID that was never read proves nothing, so it does not count as a difference.
+            return IsKnown(Fld_CurrentID) && IsKnown(Fld_PreferenceID)
+                && !string.Equals(Fld_CurrentID.Trim(), Fld_PreferenceID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Gets and sets the NL port ID.
         /// </summary>
         /// <value>The NL port ID.</value>
